The communication test's progress bar is unreliable. Progress comes from a single step counter that guesses whether a transfer event belongs to the send or the receive. A repeated or out-of-order step, or a receive that reports a different number of steps, can make the bar jump ahead and then fall back. Connecting and comparing report nothing: the value sits at 0 while connecting and stalls well short of the end while comparing. Progress should only move forward, through connect, send, receive and compare in turn, so an operator watching the fixture can tell which phase is running and how far it has got.

Today the only progress the test reports besides the starting 0 and the final 100 comes from communications_OnTransferProgress. That handler computes overallSteps as NumberOfSteps / 4 plus twice NumberOfSteps, and uses the actualStep field to guess the phase. If an event's step is greater than anything seen so far, it counts as a send step and actualStep rises to it. Otherwise it is treated as a receive step and actualStep is added to it. The result is divided by overallSteps and passed to Update(int), which writes the value into State unconditionally.

That guess breaks easily. Take NumberOfSteps of 100, so overallSteps is 225. During the send, step 50 arrives and becomes the new actualStep, giving Convert.ToInt32(22.22), which is 22. If the library raises step 50 a second time, the value is not greater than actualStep, so it is taken as a receive step and becomes 100, giving 44. Then step 51 is greater than 50, becomes actualStep, and gives 23. The bar goes 22, 44, 23. Something similar probably happens if the receive reports more steps than the send did: a receive step above the send's final actualStep is taken as a fresh send step and not offset at all, and progress drops back.

The ends of the run are not covered either. Run sets 0 with "Connecting...", and Connect then configures, connects and pings without touching progress. After the receive, the best the formula can reach is 200 of 225, which is 89. Compare then reopens the source file and walks both streams without reporting anything, and only the final Update in Run jumps to 100. A long comparison looks like a hang at 89.

There is a small housekeeping problem as well. actualStep goes back to Int32.MinValue only after communications.Disconnect() returns, outside the finally block. If Disconnect throws, the next run starts with a stale counter.

My plan is to stop guessing. The test always knows which phase it is in, because it calls SendFile and then ReceiveFile itself. I am adding a private TransferPhase enum (None, Sending, Receiving) and a transferPhase field. SendFile sets Sending immediately before communications.SendFile, and ReceiveFile sets Receiving immediately before communications.ReceiveFile. Both put it back to None in a finally block, and Run's existing finally does the same as a backstop. The handler then maps each event into the range for the current phase. With phase None it ignores the event, so a late or stray notification cannot move the bar.

The ranges are fixed private constants. Connecting is 0 to 10, with 3 after configuration, 6 after Connect and 10 after the ping. Sending runs from 10 to 55, receiving from 55 to 90, and comparing from 90 to 99. Run's existing Update(TestCode.Passed or Failed, 100, ...) still finishes the run. The send and receive widths of 45 and 35 roughly match the old formula's split, where the send ended near 44 and the receive near 89, so the bar behaves much as before in the normal case.

Two small helpers hold the arithmetic and the ordering rule. ScaleProgress maps done out of total onto start to end. It returns start when total is zero or negative, so a bad NumberOfSteps cannot cause a division by zero. It also clamps done to the range 0 to total, so a step beyond the announced count cannot push the value past the phase's end. ReportProgress calls Update(int) only when the new value is strictly greater than ProgressValue. This is what guarantees the bar never steps back, whatever order the events arrive in. It also replaces actualStep entirely, so the field and the reset at the end of Run go away, and the stale-counter problem goes with them.

I considered keeping the single counter and patching it, for example by tracking a previous step and detecting the wrap from the send's last step back to the receive's first. That is still a guess made inside an event handler that has no information about phases. A duplicate step near the end of the send would still look like a wrap, so I prefer to set the phase explicitly. I also considered passing a callback into CompareStreams. But it only ever reports into this test's own progress, so it is simpler to make it an instance method and call ReportProgress directly. The only call site is Compare, and return CompareStreams(stream, sendStream) keeps working unchanged.

For the comparison, CompareStreams already reads both streams in 2048-byte chunks after checking that the lengths are equal. I am turning its do/while into a loop that checks the chunk with SequenceEqual, adds bytesRead1 to a running count, and reports ScaleProgress(receivedProgress, comparedProgress, bytesCompared, totalBytes). The return values do not change. Different lengths, different read counts or a differing chunk still give false, and both reads returning 0 together still gives true. Progress is reported only after a chunk has matched, so the bar never claims bytes that turn out to differ. For a zero-length file the first reads return 0 and the method returns true before reporting, which is fine because Run sets 100 straight afterwards.

Under the new lines, the same NumberOfSteps of 100 during the send gives, for step 50, 10 plus Convert.ToInt32(22.5). Banker's rounding makes that 22, so the value is 32. A repeated step 50 gives 32 again, which is not greater, so ReportProgress drops it. Step 51 gives 10 plus 23, which is 33. The sequence is 32, 33 instead of 22, 44, 23. A receive step of 60 out of 100 gives 55 plus 21, which is 76, where the old formula gave (60 + 100) / 225, about 71. For a 1000-byte source file, the single compare chunk moves the bar from 90 to 99 before the final 100.

Connect keeps its structure: each call still runs only when the previous one returned Success, and it still throws the same NetworkException text. The only addition is a ReportProgress call after each success. For a connection that fails at the ping, the bar shows 3 and 6 and then jumps to 100 with the Failed state. The message and code callers check, such as the "Unable to connect to controller." prefix with the error name, stay exactly as they are. I am not changing any ResultMessage strings, the Update overloads, the subscription and unsubscription in Run, or where Disconnect is called.

Several comments need fixing so they stay true. The file header says progress is driven through actualStep. Connect's summary should mention that progress advances with each successful step. CompareStreams' summary should describe the byte-based progress. The long worked example inside the old handler describes the removed formula and goes, replaced by a summary of the phase ranges. The comment before Disconnect in Run mentions clearing actualStep, and that clause goes too.

Tests should pin down the behaviour visible from outside, now that progress is part of it. Because the test code already collects every ProgressValue change through PropertyChanged, a passing run should produce a non-decreasing list that ends at 100. A fake communications object that raises a duplicate step during the send, or a receive with a different NumberOfSteps, should still give a non-decreasing list. Events raised by the fake outside SendFile and ReceiveFile should leave progress unchanged. A connection failure should still end at Failed with progress 100 and the same message. A missing source file with handleSourceFileErrors set to false should still fail the same way as before.

Two things still need checking. I assume Step and NumberOfSteps on TransferProgressEventArgs are int, since the old handler assigns e.Step to an int, and they widen to long in ScaleProgress. I also assume the progress events arrive synchronously during SendFile and ReceiveFile, which is probably the case given how the old handler relied on their order. If the library can raise events on another thread after the call returns, the None phase now ignores them instead of corrupting the counter.

@@ -2,8 +2,9 @@
  * Tests a controller link, serial or Ethernet, with a round trip. Run connects and pings, sends a
  * local source file under a destination name, reads that file back and compares it byte by byte
  * with the source. Each step reports through the Update overloads into the shared TestState.
- * Transfer progress events from the communications object drive the progress value through
- * actualStep. Failures in these steps become a Failed state with a message.
+ * Progress moves forward only, through fixed ranges for connecting, sending, receiving and
+ * comparing. Transfer progress events from the communications object are scaled into the range
+ * of the transfer in flight. Failures in these steps become a Failed state with a message.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,30 @@
         private string destinationFileName;
         private const string pendingResult = "This test is currently pending.";
         /// <summary>
-        /// Highest transfer step seen so far in this run. Int32.MinValue makes the first event
-        /// always count as new, and Run restores it at the end.
-        /// </summary>
-        private int actualStep = Int32.MinValue;
+        /// Progress reached once the link is configured, opened and answering a ping.
+        /// </summary>
+        private const int configuredProgress = 3;
+        private const int linkOpenedProgress = 6;
+        private const int connectedProgress = 10;
+        /// <summary>
+        /// Progress at the end of the send, receive and compare phases. Each phase is scaled into
+        /// the range between the previous phase's end and its own; Run's final Update sets 100.
+        /// </summary>
+        private const int sentProgress = 55;
+        private const int receivedProgress = 90;
+        private const int comparedProgress = 99;
+        /// <summary>
+        /// The transfer currently in flight, so progress events land in the matching range.
+        /// Events arriving while no transfer is in flight are ignored.
+        /// </summary>
+        private TransferPhase transferPhase = TransferPhase.None;
+
+        private enum TransferPhase
+        {
+            None,
+            Sending,
+            Receiving
+        }
         /// <summary>
         /// Name returns this fixed value whatever the communication type.
         /// </summary>
@@ -126,15 +147,14 @@
 			}
 			finally
 			{
+				transferPhase = TransferPhase.None;
 				if (communications != null)
 				{
 					communications.OnTransferProgress -= communications_OnTransferProgress;
 				}
 			}
-			// Runs after the try block whatever the outcome. Then actualStep is cleared so the
-			// next run's progress starts fresh.
+			// Runs after the try block whatever the outcome.
 			communications.Disconnect();
-			actualStep = Int32.MinValue;
 		}
 
         /// <summary>
@@ -185,7 +205,8 @@
 		/// <summary>
 		/// Each step runs only when the previous one returned Success, so the NetworkException
 		/// carries the first error. A type other than Serial or Ethernet skips configuration and
-		/// goes straight to Connect.
+		/// goes straight to Connect. Progress advances after each step that succeeds and reaches
+		/// connectedProgress once the ping answers.
 		/// </summary>
 		private void Connect()
 		{
@@ -204,12 +225,14 @@
 			//connect to controller
 			if (communicationsError == V15NetLib.V15NetError.Success)
 			{
+				ReportProgress(configuredProgress);
 				communicationsError = communications.Connect();
 			}
 
 			//verify controller connection
 			if (communicationsError == V15NetLib.V15NetError.Success)
 			{
+				ReportProgress(linkOpenedProgress);
 				communicationsError = communications.Ping();
 			}
 
@@ -217,6 +240,8 @@
 			{
 				throw new NetworkException("Unable to connect to controller." + Environment.NewLine + communicationsError.ToString());
 			}
+
+			ReportProgress(connectedProgress);
 		}
 
         /// <summary>
@@ -233,14 +258,18 @@
 
                 //send file
                 Update("Sending file...");
+                transferPhase = TransferPhase.Sending;
                 V15NetLib.V15NetError communicationsError = communications.SendFile(sendStream, destinationFileName, false);
                 if (communicationsError != V15NetLib.V15NetError.Success)
                 {
                     throw new NetworkException(String.Format("Unable to send file.{0}{1}", Environment.NewLine, communicationsError.ToString()));
                 }
+
+                ReportProgress(sentProgress);
             }
             finally
             {
+                transferPhase = TransferPhase.None;
                 if (sendStream != null)
                 {
                     sendStream.Dispose();
@@ -260,11 +289,14 @@
 				Update("Receiving file...");
 
 				//receive file
+				transferPhase = TransferPhase.Receiving;
 				V15NetLib.V15NetError communicationsError = communications.ReceiveFile(destinationFileName, out receiveStream);
 				if (communicationsError != V15NetLib.V15NetError.Success)
 				{
 					throw new NetworkException(String.Format("Unable to receive file.{0}{1}", Environment.NewLine, communicationsError.ToString()));
 				}
+
+				ReportProgress(receivedProgress);
 			}
 			catch (Exception)
 			{
@@ -274,6 +306,10 @@
 					receiveStream.Dispose();
 				}
 				throw;
+			}
+			finally
+			{
+				transferPhase = TransferPhase.None;
 			}
 			return receiveStream;
 		}
@@ -313,9 +349,11 @@
         /// <summary>
         /// Reading Length requires seekable streams. Streams of equal length are read in 2048-byte
         /// chunks and match when both reads return 0 together. Different read counts at the same
-        /// point count as a mismatch, so both streams must fill each chunk alike.
-        /// </summary>
-        private static bool CompareStreams(Stream input1, Stream input2)
+        /// point count as a mismatch, so both streams must fill each chunk alike. After each
+        /// matching chunk, progress moves from receivedProgress toward comparedProgress by the
+        /// share of bytes compared so far.
+        /// </summary>
+        private bool CompareStreams(Stream input1, Stream input2)
         {
             if (input1 == null || input2 == null)
             {
@@ -326,6 +364,9 @@
             {
                 return false;
             }
+
+            long totalBytes = input1.Length;
+            long bytesCompared = 0;
 
             byte[] buffer1 = new byte[2048];
             byte[] buffer2 = new byte[2048];
@@ -333,7 +374,7 @@
             int bytesRead1;
             int bytesRead2;
 
-            do
+            while (true)
             {
                 bytesRead1 = input1.Read(buffer1, 0, 2048);
                 bytesRead2 = input2.Read(buffer2, 0, 2048);
@@ -347,33 +388,70 @@
                 {
                     return true;
                 }
-            }
-            while (buffer1.Take(bytesRead1).SequenceEqual(buffer2.Take(bytesRead2)));
-
-            return false;
-        }
-
+
+                if (!buffer1.Take(bytesRead1).SequenceEqual(buffer2.Take(bytesRead2)))
+                {
+                    return false;
+                }
+
+                bytesCompared += bytesRead1;
+                ReportProgress(ScaleProgress(receivedProgress, comparedProgress, bytesCompared, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Scales each transfer event into the range of the transfer in flight: sending moves
+        /// progress from connectedProgress to sentProgress, receiving from sentProgress to
+        /// receivedProgress. Events while no transfer is in flight are ignored.
+        /// </summary>
         void communications_OnTransferProgress(object sender, TransferProgressEventArgs e)
         {
-            // Example with NumberOfSteps 100: overallSteps is 25 + 200 = 225. Send events 1..100
-            // raise actualStep to 100. A later receive step of 50 is not greater, so it becomes
-            // 150, giving Convert.ToInt32(66.67) = 67. Receive step 100 becomes 200, giving 89;
-            // Run's final Update sets 100.
-            int overallSteps = (e.NumberOfSteps / 4) +(e.NumberOfSteps * 2);
-            int step = e.Step;
-
-            if (step > actualStep)
-            {
-                actualStep = step;
+            int rangeStart;
+            int rangeEnd;
+
+            if (transferPhase == TransferPhase.Sending)
+            {
+                rangeStart = connectedProgress;
+                rangeEnd = sentProgress;
+            }
+            else if (transferPhase == TransferPhase.Receiving)
+            {
+                rangeStart = sentProgress;
+                rangeEnd = receivedProgress;
             }
             else
             {
-                step += actualStep;
-            }
-
-            int progressValue = Convert.ToInt32((((double)step / overallSteps) * 100));
-
-            Update(progressValue);
+                return;
+            }
+
+            ReportProgress(ScaleProgress(rangeStart, rangeEnd, e.Step, e.NumberOfSteps));
+        }
+
+        /// <summary>
+        /// Maps done out of total onto start..end. A total of zero or less gives start, and done is
+        /// clamped to 0..total so stray step counts cannot leave the range.
+        /// </summary>
+        private static int ScaleProgress(int start, int end, long done, long total)
+        {
+            if (total <= 0)
+            {
+                return start;
+            }
+
+            long clamped = Math.Max(0L, Math.Min(done, total));
+            return start + Convert.ToInt32(((double)clamped / total) * (end - start));
+        }
+
+        /// <summary>
+        /// Moves progress forward only; a value at or below the current progress is dropped so
+        /// repeated or out-of-order events never make the progress step back.
+        /// </summary>
+        private void ReportProgress(int progress)
+        {
+            if (progress > ProgressValue)
+            {
+                Update(progress);
+            }
         }
     }
 }
